The result window only judges the score when the category arrives exactly as "A", "B", "C" or "D". A category with different case or stray spaces, such as "b" or " C", or any other value, matches none of the pass/fail cases. The window then keeps its default message and background, and the points figure is counted from 120, which can even go negative. A null category crashes the window. Small differences in case or spacing should still be judged correctly. A truly unknown category should be reported as one that cannot be rated, not shown with a misleading figure.

The constructor decides pass or fail with a chain of four branches. Each tests the score against 108 or 126 together with `kat.Equals("A")`, `"B"`, `"C"` or `"D"`. The comparison is exact and case-sensitive. The comment above the chain admits that any other category matches no branch and leaves `labelaT` and `pozadina` as they are. Further down, the points label has only two branches: C/D count from 140 and everything else counts from 120. So a category that is not recognised still gets a number, measured against the A/B maximum.

Two problems come from that. First, harmless variations fall through. The constructor receives the category from Window1 and stores it in `kategorija`. If that value has a trailing space or lower case, the result is not judged at all. Second, an unknown category looks like a normal result on screen, with the window's default label and a points figure. For "E" with a score of 130, that figure is 120 − 130 = −10. A null category is worse: every branch calls `kat.Equals`, so the first condition that reaches it throws a NullReferenceException. That happens at the first branch if the score is 108 or more, otherwise at the second.

My fix starts at the top of the constructor. Right after `kategorija` and `brojTesta` are stored, I reassign the parameter `kat` to a normalised form: trimmed, upper-cased with `ToUpperInvariant`, and an empty string when it is null. Reassigning the parameter rather than `kategorija` is deliberate. `kategorija` is shown in `lKat` and handed to Rjesenje and to Window1 on repeat, and the rest of the program probably looks tests up by that exact value. So it should stay as received. All the later `kat.Equals` calls then see the cleaned value without my touching each condition.

I considered rewriting the four-branch chain as a single lookup of pass mark and maximum per category. That would be tidier, but it would rewrite a lot of working lines for no behavioural gain. Appending a final `else` to the chain is smaller and keeps the existing branches, colours and texts exactly as they are. That final branch covers every category other than A to D after normalisation. It sets an unrated message, "Nepoznata kategorija! Rezultat nije moguće ocijeniti.", on a neutral grey background (#D3D3D3), built with the same `BrushConverter` pattern the other branches use. The user is then told plainly that the score could not be judged, instead of seeing whatever the window started with.

The points label gets the same treatment. The C/D branch stays at 140. The old catch-all `else` becomes an explicit A/B branch counting from 120. A new final `else` shows "-" for an unknown category, because there is no maximum to count from. The comment beside these lines claims "the others" count from 120, which would become false, so it now says A and B. The comment above the pass/fail chain and the file header both say an unknown category leaves things unchanged or only mention pass and fail. Both need rewording to describe the unrated case.

Examples under the present code: kat "b" with score 110 gets no pass/fail message and shows points 10. " C" with 130 gets no message and shows 120 − 130 = −10. "E" with 130 gets no message and −10. Under the new lines, "b" becomes "B", passes (110 ≥ 108) on the green background and shows 10. " C" becomes "C", passes (130 ≥ 126) and shows 140 − 130 = 10. "E" gets the unrated message, grey background and "-". A null category now reaches the unrated branch instead of throwing. Exact "A" to "D" input behaves exactly as before, since normalisation leaves it untouched.

Some behaviour deliberately stays as it is. The wrong-question text, the hiding of `bRjesenja` when nothing was wrong, and `lKat`/`lTest` are all untouched. `lKat` still shows the category as received, spaces and case included. I could also hide the repeat button for unknown categories, but what Window1 does with such a value still has to be checked, so I leave that alone.

A test should pin down several cases. "A", "B", "C" and "D" must give the same label, colour and points as today at the boundaries 107/108 and 125/126. Lower-case and padded variants must be judged like their clean forms. An unknown category and a null one must produce the unrated message, the grey fill and "-" without throwing, while `lKat` still shows the original text.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a finished test. The constructor copies the questions, the three
  * per-question lists of answer toggle buttons, the score and the wrong question numbers into its
- * own lists. It then sets a pass or fail message and background, the wrong numbers, a points
- * figure, the category and the test number. The copies are new lists holding the same Pitanje and
+ * own lists. It then sets a pass or fail message and background (an unrated one for a category
+ * other than A, B, C or D), the wrong numbers, a points figure, the category and the test number.
+ * The copies are new lists holding the same Pitanje and
  * ToggleButton objects. The solutions button hands those lists to Rjesenje, and the repeat button
  * opens a fresh Window1 for the same category and test; each of these closes this window.
  */
@@ -44,6 +45,11 @@
             kategorija = kat;
             brojTesta = br;
 
+            // The category decides the pass mark and the maximum score, so it is compared
+            // without surrounding spaces and regardless of case; kategorija itself stays as
+            // received, since it is shown and passed on unchanged.
+            kat = (kat == null) ? "" : kat.Trim().ToUpperInvariant();
+
             pogPitanja = new List<int>();
             pitanja = new List<Pitanje>();
             userOdgovori = new List<List<ToggleButton>>();
@@ -104,8 +110,9 @@
                 pogresniOdgovori.Add(lTB2);
             }
 
-            // A and B pass at 108 or more, and C and D pass at 126 or more; a category outside
-            // these four matches no branch and leaves the label and background unchanged.
+            // A and B pass at 108 or more, and C and D pass at 126 or more; any other category
+            // has no pass mark, so it gets its own unrated message on a neutral background
+            // instead of keeping whatever the window started with.
             if (rezultat >= 108 && (kat.Equals("A") || kat.Equals("B")))
             {
                 labelaT.Content = "ČESTITAMO! Uspješno ste položili!";
@@ -132,6 +139,13 @@
                 labelaT.Content = "ŽAO NAM JE! Niste položili!";
                 var bc = new BrushConverter();
                 SolidColorBrush brsh = bc.ConvertFromString("#EEB4B4") as SolidColorBrush;
+                pozadina.Fill = brsh;
+            }
+            else
+            {
+                labelaT.Content = "Nepoznata kategorija! Rezultat nije moguće ocijeniti.";
+                var bc = new BrushConverter();
+                SolidColorBrush brsh = bc.ConvertFromString("#D3D3D3") as SolidColorBrush;
                 pozadina.Fill = brsh;
             }
 
@@ -145,14 +159,20 @@
 
             if (kat.Equals("C") || kat.Equals("D"))
             {
-                // C and D count from 140 and the others from 120, so a C score of 130 shows 10 and
+                // C and D count from 140 and A and B from 120, so a C score of 130 shows 10 and
                 // a B score of 110 shows 10; a pass therefore shows at most 14 for C/D and at most
                 // 12 for A/B.
                 lPoeni.Content = (140 - rezultat).ToString();
             }
+            else if (kat.Equals("A") || kat.Equals("B"))
+            {
+                lPoeni.Content = (120 - rezultat).ToString();
+            }
             else
             {
-                lPoeni.Content = (120 - rezultat).ToString();
+                // An unknown category has no maximum to count from, so no figure is shown
+                // rather than one measured against the A/B maximum.
+                lPoeni.Content = "-";
             }
             
             lKat.Content = kategorija;
